Outside zoom mode a sticker cell always takes its artwork's native pixel size, so a large sticker can spill over its neighbours in the grid. We want to be able to set a maximum width and height for a cell in the inspector, with larger stickers shrunk in proportion to fit. Smaller stickers must not grow, and zoomed cells and cells with no limit set must look as they do now.

When a cell is shown outside zoom mode, the only sizing step is MakePixelPerfect, which resizes the sprite to whatever the artwork measures. Nothing afterwards relates that size to the space the cell has, so the layout depends entirely on every sticker being drawn small enough. Zoomed cells skip the step and keep their layout size, which means the gap concerns only the non-zoom path.

I want the limit to be a property of the cell, set in the inspector like the sprite and animation references already there. Another argument to Show would push a layout detail onto callers, and UI_Cell_StickerRow, which holds an array of these cells, has no need to know about it. Skipping MakePixelPerfect as zoom mode does would also stop the overflow, but it would stretch small stickers to the layout size and lose native sizing where it works well. So I keep the native resize and follow it with a shrink step. Width and height get separate limits because a cell need not be square, and zero means that side is unlimited. Both default to zero, so existing prefabs that have no value for these fields keep today's sizes.

The shrink has to use one factor for both sides, otherwise the artwork distorts. I start at 1, lower it if the width is over its limit, and take the smaller factor if the height is over as well. Take limits of 120 by 120. A 200 by 100 sprite stays 200 by 100 today; with the limits the factor is 0.6 and it becomes 120 by 60. An 80 by 64 sprite is within both limits, the factor stays at 1, and its size is not touched, so nothing is ever enlarged.

Reused cells are the case I care about most. Because the native resize runs before the limit on every non-zoom Show, the factor is worked out from the new artwork and not from a size that was already reduced, so repeated calls do not shrink a sticker further. I read both dimensions before writing either, since the widget may adjust one side when the other is set if it is configured to keep its aspect ratio. The frame animation probably leaves the sprite's size alone while it plays, but that should be checked with a Gif sticker larger than the limits.

A test should pin down an oversized sprite on each axis, one over both limits, one exactly at a limit, and one below both. It should also cover a single limit with the other at zero, both at zero, and a zoomed cell with limits set, which must keep its layout size. Showing the same large sticker twice should give the same size both times. The comment above the resize describes native size as the final result, so it has to mention the limits too.

@@ -21,6 +21,10 @@
         private GameObject m_Lock;
 
         [SerializeField] private UISpriteAnimationExtend m_Anim;
+
+        // Largest size the sprite may take outside zoom mode; 0 leaves that side unlimited.
+        [SerializeField] private int m_MaxWidth  = 0;
+        [SerializeField] private int m_MaxHeight = 0;
 
         private string m_StickerName;
         private uint   m_StickerType;
@@ -68,10 +72,13 @@
             m_Sprite.spriteName = iconName;
             m_StickerType       = sticker_details.f_Type;
 
-            // Outside zoom mode the sprite is resized to its native pixel size; zoomed cells keep
-            // their layout size.
+            // Outside zoom mode the sprite is resized to its native pixel size and then shrunk to
+            // the size limits, if any are set; zoomed cells keep their layout size.
             if (!isZoom)
+            {
                 m_Sprite.MakePixelPerfect();
+                FitToMaxSize();
+            }
             // Gif tokens are wrapped in ^ and Normal or NormalGif tokens in &, so group 5, index 2
             // gives ^52^ or &52&.
             if (sticker_details.f_Type == (int)eStickerType.Gif)
@@ -85,6 +92,30 @@
             }
             m_Lock.SetActive(false);
             cachedGameObject.SetActive(true);
+        }
+
+        // Shrinks the sprite in proportion until it is within the set limits; never enlarges it.
+        private void FitToMaxSize()
+        {
+            int   width  = m_Sprite.width;
+            int   height = m_Sprite.height;
+            float scale  = 1f;
+
+            if (m_MaxWidth > 0 && width > m_MaxWidth)
+            {
+                scale = (float)m_MaxWidth / width;
+            }
+
+            if (m_MaxHeight > 0 && height > m_MaxHeight)
+            {
+                scale = Mathf.Min(scale, (float)m_MaxHeight / height);
+            }
+
+            if (scale < 1f)
+            {
+                m_Sprite.width  = Mathf.RoundToInt(width * scale);
+                m_Sprite.height = Mathf.RoundToInt(height * scale);
+            }
         }
 
         public void IsGif(Item_t_sticker_details sticker_details)
